The settings dialog shows the restart-to-switch-language message every time it is closed with OK. A user who only flips the background-connect option, or who presses OK without touching anything, is still told about a language switch that never took place. The message should appear only when the language saved on OK really differs from the one that was stored when the dialog opened. Both settings must still be saved on every OK, and cancelling must still change nothing. As it stands, the message misleads people and teaches them to ignore it.

When the dialog closes with OK, the handler copies the checkbox and the lookup value into the user settings, calls Save and then calls ShowInformation with StringId.SwitchLangRestartApp. That last call sits directly in the OK branch with no condition of its own. The string identifier says what the message is for: switching the language takes a restart. The dialog also edits the background-connect flag, though, and that has nothing to do with the language, so the message turns up in cases where it has nothing to say.

The odd part is that the dialog already holds what it needs to decide. The last statement of the load handler puts the stored AppLangCode into the currLanguage field, and the close handler never consults that field. It looks as if a comparison was meant to happen and was left out. The cause is therefore a missing condition, not missing data, and the fix belongs in the close handler with currLanguage as the baseline.

I take the picked code from the lookup once, into a local, and use that local both for the setting and for the comparison. The baseline has to be the field and not the setting itself: by the time the message is considered, the handler has already overwritten AppLangCode, so comparing the editor with the setting at that point would always find them equal and the message would never appear. Since currLanguage is filled at load and not touched on close, it still holds the earlier value after Save.

Suppose the stored language is "cs" and the user only toggles the checkbox. Today the handler writes the flag, writes "cs" back, saves and shows the message. With the condition in place it does the same writes and the same save, then compares "cs" with "cs", finds no change and closes quietly. If the user picks "en" instead, the comparison is "cs" against "en", and the message appears after the save just as it does now.

An unset language needs some care. The lookup can probably be cleared to null, while a stored setting may well be an empty string. A plain string comparison calls null and "" different, which would bring the message back for a user who has no language chosen before or after. I treat two empty codes as equal. Going from "cs" to nothing, or from nothing to "en", still counts as a change, because the stored setting then really is another one.

For everything else I compare ordinally and keep case significant. Culture names are case-insensitive, so ignoring case is tempting, but I would have to check how the rest of the program reads the stored code at startup before relying on that. If it matches the code exactly, going from "EN" to "en" does alter what happens after a restart, and hiding the message there would be wrong. An unneeded message in such a rare case costs less than a missing one.

I also considered comparing against the language the application is actually running in, perhaps remembered in a static field the first time the dialog opens. That would cover someone who moves from "cs" to "en", reopens the dialog without restarting and goes back to "cs"; with my approach that person is still told to restart, although the running language is probably "cs" already. But a static value could go stale if the settings are ever replaced while the program runs, and it makes the dialog carry state between openings. MainForm constructs a new NastaveniSystemu, so a per-instance baseline is the simpler fit, and every message it shows does follow a changed setting.

The writes and the save stay unconditional inside the OK branch and keep their order, so a change to the flag alone is still persisted. One visible consequence is that OK no longer gives any feedback when the language is the same; that is the intended result, since the only text shown there concerns the language. The comment at the top of the class says that OK shows an information message, and the one above the lookup binding says that the close handler casts and saves the value. Both need to mention the comparison.

A test should pin down four cases on OK: same language with the flag toggled gives no message but a saved flag, a different language gives the message once, null against an empty string gives none, and a cleared language that was set before gives one. A further case should confirm that Cancel after picking another language neither saves nor shows anything. The comparison sits in a small method of its own, which keeps the handler readable, though it is private and so has to be exercised through the dialog.

@@ -2,7 +2,9 @@
  * Lets the user edit two user settings held on MainForm.Instance.UserSettings: a
  * background-connect flag and the application language. On load, the language lookup is filled
  * from the Language enum names and both editors take the stored values. Closing with OK writes the
- * edited values back, saves them and shows an information message.
+ * edited values back and saves them. The information message about restarting the application to
+ * switch the language follows only when the language picked differs from the one that was stored
+ * when the dialog loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
             InitializeComponent();
         }
 
+        // Language code that was stored in the settings when the dialog loaded. It is kept apart from
+        // the settings because the close handler overwrites them before it decides whether the
+        // restart message is needed.
         string currLanguage;
 
         private void NastaveniSystemu_Load(object sender, EventArgs e)
@@ -41,13 +46,32 @@
             }
 
             // The lookup shows Caption and stores LangCode, so EditValue is the enum name string
-            // that the close handler casts and saves.
+            // that the close handler casts, saves and compares with currLanguage.
             PELLAREL.Common.PellarelUtils.PrepareAndBindSimpleLookUpToDataSource(this.leAppLangCode.Properties,
                 new BindingSource() { DataSource = langCodes }, "Caption", "LangCode");
 
             chbBackgroundPrepareConnect.Checked = MainForm.Instance.UserSettings.BackgroundPrepareConnect;
             leAppLangCode.EditValue = MainForm.Instance.UserSettings.AppLangCode;
             currLanguage = MainForm.Instance.UserSettings.AppLangCode;
+        }
+
+        /// <summary>
+        /// Tells whether the picked language differs from the one stored when the dialog loaded.
+        /// </summary>
+        /// <param name="newLanguage">Language code taken from the lookup, null or empty when no
+        /// language is picked.</param>
+        /// <returns>True when the language setting changes.</returns>
+        private bool IsLanguageChanged(string newLanguage)
+        {
+            // An unset language may be null on one side and an empty string on the other; both mean
+            // that no language is chosen, so this is not a change.
+            if (string.IsNullOrEmpty(currLanguage) && string.IsNullOrEmpty(newLanguage))
+            {
+                return false;
+            }
+
+            // Case stays significant: a code stored in another case is another stored value.
+            return !string.Equals(currLanguage, newLanguage, StringComparison.Ordinal);
         }
 
         private void NastaveniSystemu_FormClosed(object sender, FormClosedEventArgs e)
@@ -57,10 +81,17 @@
             if (DialogResult == DialogResult.OK)
             {
                 MainForm.Instance.UserSettings.BackgroundPrepareConnect = chbBackgroundPrepareConnect.Checked;
-                MainForm.Instance.UserSettings.AppLangCode = (string)leAppLangCode.EditValue;
+
+                string newLanguage = (string)leAppLangCode.EditValue;
+                MainForm.Instance.UserSettings.AppLangCode = newLanguage;
                 MainForm.Instance.UserSettings.Save();
 
-                MsgDialogs.ShowInformation(Localization.GetString(StringId.SwitchLangRestartApp));
+                // Only a language switch needs a restart; the background-connect flag alone must not
+                // bring up the message.
+                if (IsLanguageChanged(newLanguage))
+                {
+                    MsgDialogs.ShowInformation(Localization.GetString(StringId.SwitchLangRestartApp));
+                }
             }
         }
 
